A provision keeps its capital figures separately per pillar, so anyone who wants a person's capital across pillars has to add nullable figures by hand, and one missing figure easily blanks the whole sum. Let a provision report its combined retirement capital (pillars 2 to 4) and combined existing capital (pillars 2 and 3). No figures at all must stay distinguishable from zero. Exported data must not change.

The class holds flat nullable totals next to the block they belong to, as its header comment says, and AssetRetirementCapital is one such figure on the asset side. Nothing next to the asset figures, where the pillars end, brings the capital together. A caller who wants the overall retirement capital has to pick the right properties and add them. With nullable decimals the obvious expression is a trap, because in C# a plus with one null operand gives null.

Take a Lob retirement capital of 300000, no third-pillar figure and an asset retirement capital of 50000. Adding the three properties directly gives null today, although 350000 is known. Replacing each null with zero cures that but spoils the other end: a provision with nothing entered then reads as 0, the same as one where zero was entered. I want the first case to give 350000, the empty case to give null, and a single entered 0 to give 0. A small private helper that starts at null and adds only the figures that have a value does exactly this, and both sums can share it. The Sum method of LINQ would not do, since it returns 0 for a sequence of nulls.

I work from the flat totals and not from the detail blocks. The detail objects are null until assigned, and the flat asset figures can be set without AssetsDetail, so going through the details could miss figures that are present. The existing capital covers pillars 2 and 3 only. The asset figures beside the new code are a retirement capital and a retirement pension, neither of which is an existing capital, so I say the limit in the comment rather than mix different kinds of amount. Pensions stay out of both sums for the same reason.

I prefer methods to settable or read-only properties. The export is driven by attributes on properties, and a serializer or mapper elsewhere probably walks properties as well, so a new property might turn up in output where nobody expects it. A method with no export attribute and no backing field leaves the stored and exported shape alone. It also always reflects the current figures, so there is no second value to keep in step. ProvisionVariant exposes a Provision through its ProvisionLeading property; that declaration is unaffected, and code holding a variant can ask the leading provision for its sums.

The header comment should mention the sums, so that a reader does not take every total for a stored one. A partial sum does not reveal that a figure is missing, and the method comment has to say so. Tests should pin down all figures set, one missing, none set, and a lone zero, for both sums, plus an asset figure alone leaving the existing capital null.

@@ -2,8 +2,9 @@
  * Holds one person's provision figures for a provision variant, grouped by pillar. These are
  * personal settings, accident insurance details, first-pillar income and oasi figures, Lob details
  * and totals, third-pillar details and totals, and asset details. Each detail block is a child
- * object, and flat nullable totals sit beside the block they belong to. There is no constructor,
- * so every child object starts null until it is assigned.
+ * object, and flat nullable totals sit beside the block they belong to. Capital sums across pillars
+ * are worked out from those flat totals on request and are neither stored nor exported. There is no
+ * constructor, so every child object starts null until it is assigned.
  */
 using System;
 using LorroTia.SelneRel.BusinessObjects.Export;
@@ -145,5 +146,37 @@
 
         [ExportableValue("assetRetirementPension")]
         public decimal? AssetRetirementPension { get; set; }
+
+        //Across pillars
+
+        /// <summary>
+        /// Retirement capital of pillars 2, 3 and 4. Missing figures are left out of the sum; null
+        /// means that none of them is set.
+        /// </summary>
+        public decimal? GetRetirementCapitalAcrossPillars()
+        {
+            return SumOfSetFigures(LobRetirementCapitalTotal, ThirdPillarRetirementCapitalTotal, AssetRetirementCapital);
+        }
+
+        /// <summary>
+        /// Existing capital of pillars 2 and 3, summed by the same rule; assets are not included.
+        /// </summary>
+        public decimal? GetExistingCapitalAcrossPillars()
+        {
+            return SumOfSetFigures(LobExistingCapitalTotal, ThirdPillarExistingCapitalTotal);
+        }
+
+        private static decimal? SumOfSetFigures(params decimal?[] figures)
+        {
+            decimal? sum = null;
+            foreach (decimal? figure in figures)
+            {
+                if (figure.HasValue)
+                {
+                    sum = (sum ?? 0m) + figure.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
